Report text can be set in a bold style or an italic style, but no style name gives both at once: "Bold Italic" currently comes out as plain text. Please make "Bold Italic", in any letter case, a recognised report font style that turns on both bold and italic. Every other style name, including Regular, Bold and Italic, must keep the result it has today.

The model knows three style names, StyleRegular, StyleBold and StyleItalic, and two functions that turn a style name into a flag. BoldFromStyle compares the whole text with "Bold", and ItalicFromStyle compares the whole text with "Italic", both ordinal and ignoring case. Since one string cannot equal both names, at most one of the two can ever return true. The combination is therefore out of reach through a style name, even though bold and italic are separate questions here. The PDF renderer tests FontBold and FontItalic independently and applies each one, so it already copes with both being set; the gap lies in the mapping from name to flags.

Take "Bold Italic" as input. Under the present lines BoldFromStyle gives false and ItalicFromStyle gives false, so a user asking for the strongest emphasis gets the same flags as "Regular". That is worse than losing half of the request, because nothing of it survives. With the new lines both functions give true for it, and "bold italic" or "BOLD ITALIC" do the same because the comparison still ignores case. For "Bold" the results stay true and false, for "Italic" false and true, and for "Regular" or null both stay false.

I want the combined style to be a fourth known name beside the other three, matched as a whole. The tempting alternative is to look for the word inside the text, with a Contains check or by splitting on spaces. That would accept "Italic Bold" for free, but it would also make "Semi Bold" count as bold, and a split would start accepting padded names such as " Bold " that give false today. A style name is a choice from a short fixed set, so widening the match to free text changes results nobody is asking to change. The cost is that "Italic Bold", or the right name with two spaces in it, still sets neither flag, and the comment should say so plainly.

Both functions keep their names and signatures, which matters because the font dialog derives its preview weight from BoldFromStyle and the font service calls ItalicFromStyle. They pick up the combined name without being touched. As each function now makes two comparisons, I put the comparison in one small private helper so the case rule is stated once. The existing comment describes a single match per function and needs rewording. Whether the dialog's list of choices offers the new name still has to be checked; it probably needs its own entry before a user can pick it there.

A test should pin a small table of style names against the pair of flags: the four known names, a differently cased "bold ITALIC", null, and an unknown name. I would add "Italic Bold" and "Semi Bold" with false for both, so that a later loosening of the match is a deliberate decision and not a side effect.

@@ -25,6 +25,11 @@
         public const string StyleRegular = "Regular";
         public const string StyleBold = "Bold";
         public const string StyleItalic = "Italic";
+        /// <summary>
+        /// The only style name that sets both flags: BoldFromStyle and ItalicFromStyle are both
+        /// true for it.
+        /// </summary>
+        public const string StyleBoldItalic = "Bold Italic";
 
         public string EffectiveFont
         {
@@ -74,11 +79,30 @@
         }
 
         /// <summary>
-        /// Comparison is ordinal and ignores case, so "bold" and "BOLD" both match. Null or any
-        /// other text gives false, and "Regular" sets neither flag.
+        /// True for StyleBold and StyleBoldItalic, so "bold" and "BOLD ITALIC" both match. Null or
+        /// any other text gives false, and "Regular" sets neither flag.
         /// </summary>
-        public static bool BoldFromStyle(string style) { return string.Equals(style, StyleBold, System.StringComparison.OrdinalIgnoreCase); }
-        public static bool ItalicFromStyle(string style) { return string.Equals(style, StyleItalic, System.StringComparison.OrdinalIgnoreCase); }
+        public static bool BoldFromStyle(string style)
+        {
+            return IsStyle(style, StyleBold) || IsStyle(style, StyleBoldItalic);
+        }
+
+        /// <summary>
+        /// True for StyleItalic and StyleBoldItalic, compared the same way as in BoldFromStyle.
+        /// </summary>
+        public static bool ItalicFromStyle(string style)
+        {
+            return IsStyle(style, StyleItalic) || IsStyle(style, StyleBoldItalic);
+        }
+
+        /// <summary>
+        /// Compares the whole name, ordinal and ignoring case. Word order and spacing count:
+        /// "Italic Bold" is not a known style.
+        /// </summary>
+        private static bool IsStyle(string style, string name)
+        {
+            return string.Equals(style, name, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public string CompanyName { get; set; } = "";
         public string CompanyAddress { get; set; } = "";
